GetPlanField cannot return a plan's field row when the row has the same name as a PlanDcl property. The property always wins, so the stored value is unreachable and the caller silently gets a different one.

Callers should be able to ask for the row explicitly by writing the name as "Field:PlanName", with the "Field:" part accepted in any letter case. Plain names must resolve exactly as they do today, and so must a row whose stored name already begins with "Field:". If a qualified name matches no row, the KeyNotFoundException should say which field and which plan were involved.

GetPlanField resolves a name in two steps. It looks for a public instance property on the plan, ignoring case, and returns that property's value if there is one. Only when pi is null does it go to the Fields dictionary. The header comment states the consequence outright: a field row named like a property is never returned. Nothing signals the clash either, because the caller gets a perfectly good value that happens to come from the plan itself and not from the field row.

The cause is that the name is the only input that could express which source is wanted, and a plain name has no way to say it. Take a plan whose PlanName property is "Basic" and which also has a field row called PlanName holding "Basic Plus". Asking for "PlanName" gives "Basic", and asking for "planname" gives "Basic" too. No spelling yields "Basic Plus". "Field:PlanName" matches no property today, falls through to the dictionary indexer and throws KeyNotFoundException, unless a row is stored under that literal name.

Reversing the order so that rows win is the obvious alternative, but it would change what existing callers get for every plan that has such a clash, and they would have no warning. A separate method or an extra parameter is the other candidate. PlanTool is bound to IPlanTool as a singleton, so callers probably hold the interface, and a member that exists only on the class would be of little use to them. A qualifier inside the string travels through the signature they already use.

I therefore keep the property step as it is and change only what happens when no property matches. The else branch hands the plan and the name to a small helper, FindField, which returns the row. A name containing a colon cannot be the name of an ordinary C# property, so a qualified name always reaches that branch and the property step needs no special case. With the data above, "Field:PlanName" now gives "Basic Plus", while "PlanName" and "planname" still give "Basic".

Compatibility needs care in one spot. A plan may already have a row whose stored name literally starts with the qualifier, say "Field:Rate", and today that string returns it. FindField checks for the exact stored name before it interprets the prefix, so that row keeps winning, even if another row called "Rate" exists. In that unusual case the second row is still reachable by the plain name "Rate", as long as no property has that name. Where a property does have it, the literal row still hides the other one; I accept that over altering a lookup that works now.

Letter case deserves a decision too. The prefix is syntax belonging to the lookup and not stored data, so I compare it with OrdinalIgnoreCase, and "field:PlanName" works as well. The part after it is a row name and goes to Fields, which is case-sensitive, so "Field:planname" does not find a row stored as PlanName. Loosening that would make qualified and plain row lookups disagree about the same dictionary, so I leave it strict.

A plain name found nowhere still goes through the indexer and throws the same KeyNotFoundException as before. A qualified name without a row throws that exception type as well, so existing catch blocks keep working, but with a message giving the requested row name and the PlanGuid. I do not fall back to the property there: the caller asked for a row, and quietly returning the property would bring back the confusion this is meant to end. The header sentence and the comment above the branch both become incomplete, so they have to describe the qualifier.

Tests should pin down a plan with a clashing PlanName row: the plain name returns the property, and the qualified name returns the row with either casing of the prefix. Further cases are a row literally named "Field:Rate" beside one named "Rate", a plain unknown name, and a qualified unknown name whose message contains both the field name and the GUID. Since rows come from the database, these probably need a test database behind sqlHelper's connection string.

@@ -2,7 +2,8 @@
  * Looks up plan attributes for a context's policy, loading each plan once from the AsPlan and
  * AsPlanField tables and keeping it in an in-memory cache keyed by plan GUID. GetPlanField first
  * matches a public PlanDcl property by name, ignoring case, and only then reads Fields, so a field
- * row named like a property is never returned. LoadPlan reads the plan row and then calls
+ * row named like a property is returned only when the caller qualifies the name, as in
+ * "Field:PlanName". LoadPlan reads the plan row and then calls
  * LoadPlanFields on a second connection to attach the field rows. The cache has no expiry, so
  * table changes are not seen by an instance that has already loaded the plan.
  */
@@ -18,6 +19,12 @@
 {
     public class PlanTool : IPlanTool
     {
+        /// <summary>
+        /// Written in front of a field name, in any letter case, to ask GetPlanField for the
+        /// AsPlanField row even though a PlanDcl property has the same name, e.g. "Field:PlanName".
+        /// </summary>
+        private const string FieldQualifier = "Field:";
+
         private readonly ISqlHelper sqlHelper;
         /// <summary>
         /// Keys use the default case-sensitive string comparer, so GUIDs that differ only in letter
@@ -40,12 +47,13 @@
                 BindingFlags.Public
                     | BindingFlags.Instance
                     | BindingFlags.IgnoreCase);
-            // Fields is looked up case-sensitively, unlike the property match, and a name found in
-            // neither place makes the indexer throw KeyNotFoundException.
+            // A name with the "Field:" qualifier never matches a property, so it always goes on to
+            // the field rows. Fields is looked up case-sensitively, unlike the property match, and
+            // a name found in neither place ends in a KeyNotFoundException.
             if (pi != null)
                 return pi.GetValue(planDcl, null);
             else
-                return planDcl.Fields[fieldName].FieldValue;
+                return FindField(planDcl, fieldName).FieldValue;
         }
 
         PlanDcl GetPlan(String planGuid)
@@ -59,6 +67,27 @@
             planDcl = LoadPlan(planGuid);
             Cache[planGuid] = planDcl;
             return planDcl;
+        }
+
+        /// <summary>
+        /// Finds the field row for a plain or qualified name. Throws KeyNotFoundException when the
+        /// plan has no such row.
+        /// </summary>
+        PlanFieldDcl FindField(PlanDcl planDcl, string fieldName)
+        {
+            // A row stored under the exact name wins, even if that name starts with the qualifier.
+            // An unknown plain name makes the indexer throw.
+            if (planDcl.Fields.ContainsKey(fieldName)
+                || !fieldName.StartsWith(FieldQualifier, StringComparison.OrdinalIgnoreCase))
+                return planDcl.Fields[fieldName];
+
+            var rowName = fieldName.Substring(FieldQualifier.Length);
+            PlanFieldDcl planFieldDcl;
+            if (planDcl.Fields.TryGetValue(rowName, out planFieldDcl))
+                return planFieldDcl;
+            // The caller asked for a row, so a property of the same name is no substitute.
+            throw new KeyNotFoundException(String.Format(
+                "Could not find field '{0}' for plan with PlanGuid='{1}'", rowName, planDcl.PlanGuid));
         }
 
         PlanDcl LoadPlan(string planGuid)
